Declaring an element whose content has one fixed length, or a list that must occur an exact number of times, means writing the same number twice on the attribute: once for the lower limit and once for the upper. If only one is written, or only one is later updated, the description still compiles but silently means a range. Let a usage state an exact length or an exact occurrence count as a single value. Existing usages, their defaults and the limits that the element spec receives must stay as they are.

The attribute models length and occurrence purely as ranges. MinLength and MaxLength are two independent ints, MinCount and MaxCount two independent uints, and each setter only stores its own value. That suits real ranges, but nothing expresses "exactly n", which is a natural thing to say about a code of fixed width or a list with a set number of entries. The author has to spell it as two equal numbers.

The weakness is that nothing ties the two numbers together. Take an element that is meant to be exactly 3 long. With MaxLength = 3 alone, MinLength stays 0, as the constructor summary says, so the usage describes 0 to 3. With both set to 3 it is right, until someone changes the width to 4 and touches only one of them. The result is either a looser range or an inverted one, and the compiler accepts both.

I want two shorthands, Length and Count, that write both bounds at once. They have to be readable as well as writable, because C# only accepts a property as a named attribute argument when it has a public getter and setter. They get no backing fields of their own: the setters store into the existing min and max fields, so those remain the only source of truth. TxElementSpec.FromAttribute reads MinLength, MaxLength, MinCount and MaxCount from the attribute, so an exact value reaches the spec through properties it already copies, and the spec needs no new member.

The alternative would be a separate stored value plus a flag saying whether it was given, with the spec deciding which one wins. That creates two descriptions of the same limit and pushes the choice onto every reader of the attribute. An extra constructor argument is no better: a bare number after the element type does not say whether it is a length or a count, whereas a named argument does.

The getters need an answer when the bounds differ, and I return 0. For Length this fits, since both limits start at 0 and an untouched attribute then reads 0 too. For Count there is a small ambiguity, because bounds of 0 and 0 also read as 0. I accept that and say so in the comment: anyone who needs the true limits should read MinCount and MaxCount. Throwing from the getter would be worse, as tools that enumerate attribute properties through reflection would trip over ordinary ranges.

With the new properties, Length = 3 gives MinLength 3 and MaxLength 3, where MaxLength = 3 alone still gives 0 and 3. On a FlatList, whose default bounds are 0 and uint.MaxValue, Count = 2 gives 2 and 2, and Count read without any setting gives 0. On any other kind the default 1 and 1 makes Count read 1. Because the setters run as named arguments after the constructor, they replace those defaults just as the separate bounds do.

Mixing a shorthand with one of its own bounds in one usage is the awkward case, since each setter overwrites what came before and the outcome depends on which is applied last. I don't try to detect it; the comments tell the author to use one form or the other. Count also leaves Required alone, because the two are already independent settings and linking them only here would be surprising. The setters don't validate either, in line with the existing ones, so a negative Length is stored just as a negative MinLength is today.

A test should read the attribute back from a decorated property, since that exercises the named argument path. It should pin that Length = 3 yields 3 for both limits, that Count = 2 on a FlatList yields 2 for both, that differing bounds read as 0, and that an attribute using neither shorthand keeps its defaults. One pass through FromAttribute would confirm that the spec carries the same limits.

@@ -4,6 +4,8 @@
  * TxElementSpec.FromAttribute copies these values into a spec. The constructor fills in defaults,
  * and named arguments on the attribute usage overwrite them afterwards because they are applied
  * after the constructor runs. Several instances may sit on one property.
+ * Length and Count are shorthands for an exact value: they store nothing of their own and write
+ * both the lower and the upper limit, so the spec picks them up through the limits it copies.
  */
 using System;
 
@@ -31,7 +33,8 @@
         /// <summary>
         /// Defaults are Required true, Nillable false and Storage ChildNode. MaxLength and
         /// MinLength stay 0, and ItemType and ItemName stay at their defaults unless they are set
-        /// by name.
+        /// by name. The occurrence bounds are 1..1, or 0..uint.MaxValue for a FlatList. Length
+        /// therefore reads 0 at first, and Count reads 1, or 0 for a FlatList.
         /// </summary>
         public TxElementAttribute(int order, string name, TxElementType type) : base(name)
         {
@@ -79,6 +82,21 @@
             set { m_MinLength = value; }
         }
 
+        /// <summary>
+        /// Exact length, for an element whose content always has the same length. Setting it
+        /// writes both MinLength and MaxLength, so a usage should give either Length or the two
+        /// limits, not a mix. Reads 0 when the two limits differ.
+        /// </summary>
+        public int Length
+        {
+            get { return m_MinLength == m_MaxLength ? m_MaxLength : 0; }
+            set
+            {
+                m_MinLength = value;
+                m_MaxLength = value;
+            }
+        }
+
         public bool Required
         {
             get { return m_Required; }
@@ -115,6 +133,22 @@
             set { m_MaxCount = value; }
         }
 
+        /// <summary>
+        /// Exact number of occurrences. Setting it writes both MinCount and MaxCount, so a usage
+        /// should give either Count or the two bounds, not a mix. Required is not affected.
+        /// Reads 0 when the two bounds differ, which looks the same as bounds of 0..0; read
+        /// MinCount and MaxCount where that matters.
+        /// </summary>
+        public uint Count
+        {
+            get { return m_MinCount == m_MaxCount ? m_MaxCount : 0; }
+            set
+            {
+                m_MinCount = value;
+                m_MaxCount = value;
+            }
+        }
+
         public TxElementStorage Storage
         {
             get { return m_Storage; }
